When several start-up fade time actions are queued before the first has run, the level table can end up with rows from more than one of them. Readers take only the first row, so the newest read can be reported with an older read's value, and a value read before a write can still be there after it. Each read or write should leave only its own result in the table, however many are waiting. It is fine, and expected, that the previous row now stays in place until the new action actually begins. Range checking and the queueing calls stay as they are.

The level table is meant to hold the outcome of one action at a time. The comment in QueueRead says so: stale rows are cleared before queueing so that a later read yields only this action's result. The comment on AddRow gives the other half of the rule, namely that readers use only Rows[0], so whichever row is added first after a Clear is the one that counts. Both statements hold only if nothing else can add a row between the Clear and the moment the action does its work.

That condition is not met. In QueueRead and QueueWrite the Clear runs straight away, in the caller, while the work itself sits in a lambda handed to QueueAction and probably runs later on the communication side. Anything already waiting in the queue at that point still has its row to add, and it adds it after the Clear that was supposed to protect the newer action. The cause is therefore the moment of the Clear, not the Clear itself.

Take two reads queued back to back on an empty table, where the device answers 40 to the first and 90 to the second. Today both Clears run first and do nothing useful. Then the first action adds 40 and the second adds 90, so the table holds 40 and 90, and Rows[0] is 40 even after the second read has finished. With the Clear done at the start of each action, the first action leaves 40, the second empties the table and leaves 90, and Rows[0] is 90.

A read followed quickly by a write goes wrong in the same manner. If the read is still waiting when the write of 120 is queued, the write's Clear happens too early, the read then adds the old level, say 40, and that row is still there when the write runs. Clearing when the write starts removes the 40, and the table then holds only what the write itself adds, if it adds anything.

I considered making AddRow replace whatever is in the table. It would cure the two-read case, but not the read-then-write case unless the write adds a row as well, and it would quietly turn the documented first-row rule into a last-row rule for any action that adds more than one row. Keeping the early Clear and adding a second one inside the action is also possible, yet the early one does harm of its own: it can wipe the row of an action that has just finished before anyone has picked it up. So the Clear moves rather than doubles.

The move is small. Two private methods, RunRead and RunWrite, empty the table and then call GetConfigurationInternal or WriteValueToNode, and the lambdas call those instead. Putting this in the base class means the derived script needs no change: ReadableMemoryBank overrides the two abstract methods and calls AddRow, and all of those signatures stay as they are. The data handler calls QueueRead with its read node and QueueWrite with the model value and its write node, and those calls keep their form too. The value to write is still captured when the write is queued.

One thing does differ for a caller. Immediately after QueueRead or QueueWrite returns, the table is no longer empty; it keeps the previous row until the action begins. Code that looks at the table only once its action has completed sees no difference for a single action. If something were to read it while the action is still pending, it would now find the older value instead of no row, so I want the class remarks to say this plainly. If an action starts and then fails before adding a row, the table is left empty, so a failed read does not pass off an old level as its own.

This relies on the queue running its actions one after another, which the name and use of QueueAction suggest but which still has to be checked. It also leaves a narrow point open: if completion is handled on another thread, the next action could start and empty the table before the finished one's row is taken. That exposure exists today in a wider form, since the wipe can currently come at any time a caller queues something, and closing it fully would need the readers to take part.

A test should use a small derived script whose GetConfigurationInternal adds a chosen value, hold the queue, queue two reads, let them run, and check that exactly one row with the second value remains. A second test should queue a read and then a write whose override adds nothing, and expect an empty table at the end. A third should check that a row already present survives the queueing call and disappears once the action starts.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Contains code to communicate with device
 /// </summary>
+/// <remarks>
+/// The level table belongs to the action that started last. It is emptied when an action starts,
+/// not when it is queued, so until then it still holds the result of the action before it.
+/// </remarks>
 internal abstract class StartUpFadeTimeScript : FeatureScript
 {
     #region Constructors
@@ -40,10 +44,9 @@
     /// <param name="node">station for which the action is carried out on</param>
     internal void QueueRead(NetworkNode node)
     {
-        // Stale rows are cleared before queueing so a later read yields only this action's result.
-        this.FeatureData[FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel].Clear();
-
-        base.QueueAction(() => this.GetConfigurationInternal(node), FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel, ReadWriteStatus.Action, node);
+        // Stale rows are cleared when the action starts, not here: an action queued earlier may
+        // still add its own row, which would then sit in front of this action's result.
+        base.QueueAction(() => this.RunRead(node), FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel, ReadWriteStatus.Action, node);
     }
 
     /// <summary>
@@ -60,20 +63,50 @@
             throw new ArgumentException(String.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, "AST_Value", "0 to 250"));
         }
 
-        this.FeatureData[FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel].Clear();
-
         // The value is captured in the lambda when queued; later model edits do not change this
-        // write.
-        base.QueueAction(() => this.WriteValueToNode(astValue, node), FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel, ReadWriteStatus.Write, node);
+        // write. As for a read, stale rows are cleared when the action starts.
+        base.QueueAction(() => this.RunWrite(astValue, node), FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel, ReadWriteStatus.Write, node);
     }
 
+    /// <summary>
+    /// Reads the level from the device; the table is already empty when this is called
+    /// </summary>
+    /// <param name="node">station for which the action is carried out on</param>
     protected abstract void GetConfigurationInternal(NetworkNode node);
 
+    /// <summary>
+    /// Writes the level to the device; the table is already empty when this is called
+    /// </summary>
+    /// <param name="value">value to write</param>
+    /// <param name="node">station for which the action is carried out on</param>
     protected abstract void WriteValueToNode(int value, NetworkNode node);
 
     /// <summary>
-    /// Adds one row; readers use only Rows[0], so the first row added after a Clear is the one
-    /// used.
+    /// Body of a queued read: drops the rows of earlier actions, then reads
+    /// </summary>
+    private void RunRead(NetworkNode node)
+    {
+        this.ClearLevelRows();
+        this.GetConfigurationInternal(node);
+    }
+
+    /// <summary>
+    /// Body of a queued write: drops the rows of earlier actions, then writes
+    /// </summary>
+    private void RunWrite(int astValue, NetworkNode node)
+    {
+        this.ClearLevelRows();
+        this.WriteValueToNode(astValue, node);
+    }
+
+    private void ClearLevelRows()
+    {
+        this.FeatureData[FeatureSet.StartUpFadeTime.StartUpFadeTimeLevel].Clear();
+    }
+
+    /// <summary>
+    /// Adds one row; readers use only Rows[0], so the first row added after the Clear at the start
+    /// of an action is the one used.
     /// </summary>
     protected void AddRow(Int32 astValue)
     {
